OpenContexts and OpenViews send everything they are given in a single service call. With a long list the progress goes from 0 to 100 with nothing between, and a cancel request made after the call starts has no effect. Let callers optionally have the list sent in smaller portions, with progress reported and cancellation honoured between them. The response to each finished portion must be readable afterwards, also when the run is cancelled or fails midway, while the command's ordinary result is the last portion's response. Callers who do not ask for portions must see no difference.

Both commands follow the same sequence today. They report 0, look up the service, test for cancellation once, and then hand the whole list to the service as one array. When the call returns, its response becomes e.Result and the command reports 100. All the real work sits inside that one call.

That shape is fine for two or three entries and awkward for many. The service call blocks the worker, so nothing can be reported while it runs, and the only cancellation test has already passed. The comment above the test in OpenContexts says as much: the call itself is not interruptible. A user who cancels after the call begins still waits for every context to open.

I cannot interrupt a call in flight from here, since the command only has a blocking method to call. What I can do is make each call smaller. Between two calls the command has control again, and that is the natural point to report how far it is and to ask CancelRequested once more. The worst wait after a cancel then becomes one portion and not the whole list.

This has to be opt-in. The program builds OpenContextsCommand through a factory method, and existing callers expect one request and one response. So I add a BatchSize property to each command, starting at zero, where zero or less means the whole list goes in one call. With that default the loop runs once, no intermediate progress is sent, and e.Result is the same single response as before.

The harder question is what the result of a portioned run is. Each call returns its own OpenContextsResponse or OpenViewsResponse, and the command type promises exactly one of those. Merging them into one would mean rebuilding the response by hand, including whatever service data and partial errors it probably carries, and a mistake there would hide failures. I prefer to hand the responses over untouched. A Responses list holds one per finished call, in input order, and e.Result is the last of them.

Giving only the last response through e.Result could surprise somebody who sets a batch size and reads nothing else, so the property comment states it plainly. The alternative of changing the command's type argument to a collection would break everyone who reads the result today, which is far worse than asking the callers who opt in to read one more property.

Responses also matters for cancellation. If a run stops after two of three portions, the contexts from those two are probably already open on the server, and the caller needs to know about them in order to use or close them. CancelRequested presumably marks the event arguments as cancelled, and a cancelled BackgroundWorker run does not let its completion result be read. A property on the command avoids that. The same holds when a later call throws: the earlier responses are already stored.

Take 120 entries in Input. Today the service receives one array of 120 and the command reports 0 and then 100. With BatchSize left at zero that is still so. With BatchSize set to 50 the service receives arrays of 50, 50 and 20, and the reports are 0, 41, 83 and 100, because the percentage uses integer division. Responses ends with three entries, and e.Result is the one for the final 20. If cancellation is requested during the second call, the third is never made, e.Result stays unset, and Responses holds two entries.

The empty list needs care. At present it still causes a call with a zero-length array, and an ordinary loop over portions would silently skip it. I use a do/while loop so that the first call is always made. For zero entries the portion is empty, done stays at 0, the condition 0 < 0 is false, and the loop ends after one call. The percentage is computed only when something remains, so there is no division by zero.

A portion that reaches the end exactly is the other boundary. With 100 entries and a size of 50, the second call brings done to 100, so neither the intermediate report nor the cancellation test runs after it. That is deliberate: all the work is finished, and discarding the result at that point would help nobody. It also means 100 is reported once only, with the existing finishing text.

Input and Views are live lists that the caller may still hold, and slicing them repeatedly from the worker would be fragile if they changed during the run. I take one array at the point where ToArray is called today and cut the portions from it. For OpenViews I also read Context and StructureContext once before the loop, so that every portion of a run goes to the same pair. Both may still be null and are passed on as they are.

Responses is replaced with a fresh list as the first step after the opening progress report. If the same command instance runs again and is cancelled before its first call, or the service lookup throws, the list is then empty and does not show the previous run. Replacing it, as opposed to clearing it, leaves a list that a caller kept from an earlier run intact. It is filled on the worker, so it is meant to be read once the command has finished.

The cutting of portions is identical for both commands, so it goes in one small internal generic helper that compares the batch size with what remains. I considered a common base class for the two commands, but it would have to be generic over the response type and match whatever TcCommand requires of it, all to share a short loop. The helper covers the part where an off-by-one error would hide. It uses Math and Array, hence the System import. The comments that describe a single cancellation test also have to be corrected.

Tests should pin the default first: one call, the complete array, reports of 0 and 100 only, and an unset batch size giving the same result as before. Next come 120 entries at 50, an exact multiple, a size larger than the list, an empty list, and a cancel between portions that leaves the earlier responses readable. One thing remains to be checked against a server: that repeated OpenViews calls on the same context add views and do not replace those opened by the previous call. I expect so, but it is another reason to leave portioning off unless it is asked for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -10,6 +11,25 @@
 using Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement;
 namespace Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.DataManagementService._2011_06
 {
+    /// <summary>
+    /// Cuts the input array of a command into the portions that are sent to the service.
+    /// </summary>
+    internal static class InputBatch
+    {
+        /// <summary>
+        /// Returns the portion that begins at start. A batchSize of zero or less returns
+        /// everything that remains.
+        /// </summary>
+        internal static T[] Next<T>(T[] inputs, int start, int batchSize)
+        {
+            int remaining = inputs.Length - start;
+            int length = batchSize > 0 ? Math.Min(batchSize, remaining) : remaining;
+            T[] batch = new T[length];
+            Array.Copy(inputs, start, batch, 0, length);
+            return batch;
+        }
+    }
+
     /// <summary> 
     /// This class wraps the OpenContexts service in a TcFx <see cref="Teamcenter.Client.Fx.Commands.TcCommand">command</see>
     /// to make it usable within a workflow action command command block. Clients of this command will provide
@@ -18,6 +38,26 @@
     public class OpenContextsCommand : TcCommand<Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement.OpenContextsResponse>
     {
         /// <summary>
+        /// The largest number of inputs sent in one service call. Zero or less, the default, sends
+        /// them all in one call. With more than one call, the command result is the response of the
+        /// last call only; use Responses to read them all.
+        /// </summary>
+        public int BatchSize
+        {
+            set { this._BatchSize = value; }
+            get { return this._BatchSize; }
+        }
+
+        /// <summary>
+        /// The responses of the latest run, one per finished service call in input order. Read it
+        /// after the command has ended. It is also filled when a run is cancelled or fails midway.
+        /// </summary>
+        public List<Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement.OpenContextsResponse> Responses
+        {
+            get { return this._Responses; }
+        }
+
+        /// <summary>
         /// The Input property for OpenContextsCommand specifies a "OpenContextInput" to the service and provides the required Input object of
         /// that type.
         /// </summary>
@@ -55,25 +95,47 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
                 ((BackgroundWorker)this).ReportProgress(0, "OpenContexts...");
+                this._Responses = new List<Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement.OpenContextsResponse>();
                 // The service is looked up by its Loose DataManagementService type. The cast
                 // throws if another type comes back.
                 Teamcenter.Services.Loose.Manufacturing.DataManagementService service = (Teamcenter.Services.Loose.Manufacturing.DataManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.DataManagementService));
-                // Cancellation is tested once, between the lookup and the call. The call itself is
-                // not interruptible here.
+                // Cancellation is tested here and again between two calls. A call itself is not
+                // interruptible.
                 if (CancelRequested(e))
                 {
                     // On cancel, e.Result remains unset and the 100% report is skipped.
                     return;
                 }
-                                // ToArray snapshots the list now. An empty list is sent as a
-                                // zero-length array rather than skipping the call.
-                                e.Result = service.OpenContexts(Input.ToArray());				
+                // ToArray snapshots the list now, and the portions are cut from that snapshot. An
+                // empty list is sent as a zero-length array rather than skipping the call.
+                Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement.OpenContextInput[] inputs = Input.ToArray();
+                Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement.OpenContextsResponse response = null;
+                int done = 0;
+                do
+                {
+                    Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement.OpenContextInput[] batch = InputBatch.Next(inputs, done, BatchSize);
+                    response = service.OpenContexts(batch);
+                    this._Responses.Add(response);
+                    done += batch.Length;
+                    if (done < inputs.Length)
+                    {
+                        ((BackgroundWorker)this).ReportProgress(done * 100 / inputs.Length, "OpenContexts " + done + " of " + inputs.Length);
+                        if (CancelRequested(e))
+                        {
+                            return;
+                        }
+                    }
+                }
+                while (done < inputs.Length);
+                e.Result = response;
                 ((BackgroundWorker)this).ReportProgress(100, "OpenContexts Finished");				
         }
         /// <summary>
         /// The list starts empty so callers can append without a prior set.
         /// </summary>
         private List<Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement.OpenContextInput> _Input = new List<Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement.OpenContextInput>();
+        private int _BatchSize = 0;
+        private List<Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement.OpenContextsResponse> _Responses = new List<Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement.OpenContextsResponse>();
     }
     
     /// <summary> 
@@ -84,6 +146,27 @@
     public class OpenViewsCommand : TcCommand<Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement.OpenViewsResponse>
     {
         /// <summary>
+        /// The largest number of views sent in one service call. Zero or less, the default, sends
+        /// them all in one call. With more than one call, the command result is the response of the
+        /// last call only; use Responses to read them all.
+        /// </summary>
+        public int BatchSize
+        {
+            set { this._BatchSize = value; }
+            get { return this._BatchSize; }
+        }
+
+        /// <summary>
+        /// The responses of the latest run, one per finished service call in the order of Views.
+        /// Read it after the command has ended. It is also filled when a run is cancelled or fails
+        /// midway.
+        /// </summary>
+        public List<Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement.OpenViewsResponse> Responses
+        {
+            get { return this._Responses; }
+        }
+
+        /// <summary>
         /// The Context input property for OpenViews specifies the input is a Bvr0BvrContext object.
         ///</summary>
         public Teamcenter.Soa.Client.Model.ModelObject Context
@@ -152,19 +235,41 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
                 ((BackgroundWorker)this).ReportProgress(0, "OpenViews...");
+                this._Responses = new List<Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement.OpenViewsResponse>();
                 // The cast throws if the registry returns something other than the Loose
                 // DataManagementService.
                 Teamcenter.Services.Loose.Manufacturing.DataManagementService service = (Teamcenter.Services.Loose.Manufacturing.DataManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.DataManagementService));
-                // Cancellation is checked once before the call. On cancel, e.Result stays unset
-                // and no 100% report is sent.
+                // Cancellation is checked here and again between two calls. On cancel, e.Result
+                // stays unset and no 100% report is sent.
                 if (CancelRequested(e))
                 {
                     return;
                 }
-                                // Argument order is Context, StructureContext, then the views
-                                // snapshot. The two single objects may be null, since neither
-                                // setter guards them.
-                                e.Result = service.OpenViews(Context, StructureContext, Views.ToArray());				
+                // All inputs are read once, so every portion goes to the same contexts. The two
+                // single objects may be null, since neither setter guards them.
+                Teamcenter.Soa.Client.Model.ModelObject context = Context;
+                Teamcenter.Soa.Client.Model.ModelObject structureContext = StructureContext;
+                Teamcenter.Soa.Client.Model.ModelObject[] views = Views.ToArray();
+                Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement.OpenViewsResponse response = null;
+                int done = 0;
+                // The first call is always made, also for an empty list.
+                do
+                {
+                    Teamcenter.Soa.Client.Model.ModelObject[] batch = InputBatch.Next(views, done, BatchSize);
+                    response = service.OpenViews(context, structureContext, batch);
+                    this._Responses.Add(response);
+                    done += batch.Length;
+                    if (done < views.Length)
+                    {
+                        ((BackgroundWorker)this).ReportProgress(done * 100 / views.Length, "OpenViews " + done + " of " + views.Length);
+                        if (CancelRequested(e))
+                        {
+                            return;
+                        }
+                    }
+                }
+                while (done < views.Length);
+                e.Result = response;
                 ((BackgroundWorker)this).ReportProgress(100, "OpenViews Finished");				
         }
         /// <summary>
@@ -177,5 +282,7 @@
         /// Views starts empty, which allows appending without a prior set.
         /// </summary>
         private List<Teamcenter.Soa.Client.Model.ModelObject> _Views = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+        private int _BatchSize = 0;
+        private List<Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement.OpenViewsResponse> _Responses = new List<Teamcenter.Services.Loose.Manufacturing._2011_06.DataManagement.OpenViewsResponse>();
     }
 }
